The nomenclature upload is tested only once, against a server that the test seeds by hand. Nothing checks what happens when the plugin uploads again after the menu has changed. Names it sent before must be edited in place, and products new to the menu must still be added. That second upload happens every time a menu is edited, so it is the case that matters most in practice.

Writing a menu file is also spelled out by hand inside the test. Another menu scenario would have to repeat that boilerplate.

Today the one nomenclature test, the `SendNomenclature_SendsTheMenusGroupsAndActiveProducts_AndEditsAProductAlreadyThere` theory, does three things. It writes menu.json into the per-test folder with `File.WriteAllText(Path.Combine(_folder, "menu.json"), ...)`. It seeds the server through a `BasketClient` with `AddCategory("Drinks", ...)` and `AddProduct("Stale", ...)`. It then builds the basket service with `new MenuOperationService(Path.Combine(_folder, "menu.json"))` and calls `UpdateBrandName` and `SendNomenclature` once. The "edit rather than add" half of the test therefore only covers items that another client put on the server. It never covers items that the plugin's own earlier upload left there.

That gap matters. The comment in the test says the upload must edit existing entries rather than add them. In real use the entries that already exist are almost always ones the plugin sent itself on a previous run, and the menu has usually changed since: a group renamed, a product renamed, a product added to a group. A second `SendNomenclature` over that state has to edit every sku it already knows and add only the new ones. If it decided "exists or not" incorrectly, it could quietly keep stale names on the server. It could also fail when it tries to add a sku that is already there. The current test cannot tell either way.

Writing a second menu by hand would repeat the same path combination and the same `MenuOperationService` construction. A new scenario also needs the menu written twice, once per run. So I want a small helper, alongside `Configuration` and `BasketService`, that takes the menu JSON, writes it as menu.json into `_folder` and returns a `MenuOperationService` over that file. Writing again replaces the previous menu. A service built after the second write sees the changed menu, and that is exactly the sequence the new scenario needs. The helper returns `MenuOperationService`. The existing call already passes that type where `BasketService` takes an `IOperationService?`, so the conversion is the same one the test relies on today.

I considered making the menu an optional string parameter of `BasketService` itself, so that the helper writes the file and builds the service in one call. That would blur the existing doc comment, which explains that tests calling only `UpdateBrandName` or `GetSendingSettings` leave the menu out. It would also hide the fact that the file is overwritten in place. A separate menu helper keeps `BasketService` exactly as it is and keeps that comment true.

The existing theory switches to the helper. Its menu JSON stays character for character the same, and so do the seeding through `basket` and all assertions. Only the plumbing that writes the file and creates the `MenuOperationService` moves into the helper. No check is dropped or loosened.

The new theory mirrors the first one's shape. It takes the same `byId` parameter and the same local `Sku` function, which picks either the Guid or the code. It writes the configuration with department 42, so the brand is "Melme", and sets `SendNomenclatureById` from `byId`. It uses four ids: 0 a Snacks group, 1 Chips inside it, 2 Nuts at the top level, and 3 Crackers, which only the second menu contains. The first menu holds Snacks with Chips, plus top-level Nuts. After `UpdateBrandName` and `SendNomenclature`, the test asserts the first state so that the second run has a known starting point. The Snacks category is "Melme Snacks" with a null parent, Chips is "Melme Chips" under `Sku(0, "snacks")`, and Nuts is "Melme Nuts" with a null parent. Crackers is not in the store yet.

The second menu renames the group to "Salty Snacks" and Chips to "Paprika Chips". It keeps Nuts as it is and adds Crackers to the group, with the same ids and codes as before. A second service, built over the same configuration service and the rewritten file, runs `UpdateBrandName` and `SendNomenclature` again. The expected store is then "Melme Salty Snacks" with a null parent, "Melme Paprika Chips" and "Melme Crackers" under the Snacks sku, and "Melme Nuts" unchanged with a null parent.

Take Chips with `byId` false as an example. Today nothing sends it twice, so the only sku "chips" maps to is whatever the first upload wrote, "Melme Chips". With the new case, the first upload writes `BasketItem("Melme Chips", "snacks")` and the second must turn it into `BasketItem("Melme Paprika Chips", "snacks")`. With `byId` true the key is the Chips Guid string and the parent is the Snacks Guid string, with the same names. Crackers shows the other side: it has no entry after the first run and `BasketItem("Melme Crackers", Sku(0, "snacks"))` after the second. That proves the re-upload still adds what is new while it edits what is old.

I deliberately keep the second menu to renames and an addition. I leave out an inactive product or a product that moves between parents. What the service does with a sku that was sent and has since become inactive, whether it deletes it or leaves it, is a policy decision the current code does not show. Asserting either outcome here would invent behaviour. A parent change is likewise not covered by the existing edit case. The seeded "Stale" product already sits under Drinks and stays there, so I avoid a test whose failure could mean a gap in the fake server rather than in the plugin.

The fixture's `Store` is shared across the collection. With `byId` false the skus are the plain codes, so the new case uses codes no other test uses: "snacks", "chips", "nuts" and "crackers". That way it cannot read "drinks" or "water" written by the first theory. With `byId` true the fresh Guids already keep it apart.

Both runs call `UpdateBrandName` before `SendNomenclature`. The first theory's comment explains that the names carry the brand followed by a space, and each basket service is a new instance over a fresh `LocalCacheService` of the same `_context.Cache`. Calling it on the second service as well keeps the test independent of whether the cached brand survives between service instances. That is a separate question, not this test's.

The header comment at the top describes what the file covers. I extend it to mention that menus are written through the helper, and that a second upload after a menu change has to edit what the first one sent and add what is new. After that, the comment still matches what the tests do.

@@ -4,7 +4,8 @@
  * upload, and the theme choice. Configuration writes sailplay_plugin_config.json into a per-test
  * temporary folder before building the configuration service. BasketService connects that service
  * to this test's cache, logger and BasketClient, so the uploads land in the fixture's Store, where
- * the tests read them back.
+ * the tests read them back. Menus are written as menu.json into the same folder by Menu. A second
+ * upload after the menu changes must edit what the first one sent and add only what is new.
  */
 using Clients.SailPlay.Clients;
 using Plugin.App.Models.Configs;
@@ -43,6 +44,18 @@
     }
 
     /// <summary>
+    /// Writes menuJson as menu.json into the test's folder and reads it through a
+    /// MenuOperationService. Writing again replaces the previous menu, so a service built
+    /// afterwards sees the changed menu.
+    /// </summary>
+    private MenuOperationService Menu(string menuJson)
+    {
+        var path = Path.Combine(_folder, "menu.json");
+        File.WriteAllText(path, menuJson);
+        return new MenuOperationService(path);
+    }
+
+    /// <summary>
     /// The menu is passed with the null-forgiving operator. Tests that only call UpdateBrandName or
     /// GetSendingSettings leave it out.
     /// </summary>
@@ -60,7 +73,7 @@
         var ids = Enumerable.Range(0, 6).Select(_ => Guid.NewGuid()).ToArray();
         string Sku(int index, string code) => byId ? ids[index].ToString() : code;
         var configuration = Configuration($$"""{"FirstSailPlayAccount": {"StoreDepartmentId": "42"}, "SendNomenclatureById": {{(byId ? "true" : "false")}}}""");
-        File.WriteAllText(Path.Combine(_folder, "menu.json"), $$"""
+        var menu = Menu($$"""
             {"groups": [{"id": "{{ids[0]}}", "name": "Drinks", "code": "drinks", "products": [{"id": "{{ids[2]}}", "name": "Water", "code": "water"}],
                          "groups": [{"id": "{{ids[1]}}", "name": "Tea", "code": "tea", "products": [
                              {"id": "{{ids[3]}}", "name": "Green", "code": "green"}, {"id": "{{ids[4]}}", "name": "Old", "code": "old", "isActive": false}]}]}],
@@ -71,7 +84,7 @@
         // edit them rather than add them. The final Water name shows the edit happened.
         basket.AddCategory("Drinks", Sku(0, "drinks"));
         basket.AddProduct("Stale", Sku(2, "water"), Sku(0, "drinks"));
-        var service = BasketService(configuration, new MenuOperationService(Path.Combine(_folder, "menu.json")));
+        var service = BasketService(configuration, menu);
 
         // UpdateBrandName must run first, because the uploaded names carry the brand followed by a
         // space.
@@ -86,6 +99,45 @@
         Assert.Equal(new BasketItem("Melme Green", Sku(1, "tea")), server.Store.Products[Sku(3, "green")]);
         Assert.Equal(new BasketItem("Melme Bag", null), server.Store.Products[Sku(5, "bag")]);
         Assert.False(server.Store.Products.ContainsKey(Sku(4, "old")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SendNomenclature_AgainAfterTheMenuChanges_EditsWhatItSentBefore_AndAddsWhatIsNew(bool byId)
+    {
+        // The ids stand for: 0 the Snacks group, 1 Chips inside it, 2 Nuts, a top-level product,
+        // and 3 Crackers, which only the second menu has. The codes differ from the other tests'
+        // so that the shared Store cannot mix them up.
+        var ids = Enumerable.Range(0, 4).Select(_ => Guid.NewGuid()).ToArray();
+        string Sku(int index, string code) => byId ? ids[index].ToString() : code;
+        var configuration = Configuration($$"""{"FirstSailPlayAccount": {"StoreDepartmentId": "42"}, "SendNomenclatureById": {{(byId ? "true" : "false")}}}""");
+        var first = BasketService(configuration, Menu($$"""
+            {"groups": [{"id": "{{ids[0]}}", "name": "Snacks", "code": "snacks", "products": [{"id": "{{ids[1]}}", "name": "Chips", "code": "chips"}]}],
+             "products": [{"id": "{{ids[2]}}", "name": "Nuts", "code": "nuts"}]}
+            """));
+        first.UpdateBrandName();
+        first.SendNomenclature();
+
+        Assert.Equal(new BasketItem("Melme Snacks", null), server.Store.Categories[Sku(0, "snacks")]);
+        Assert.Equal(new BasketItem("Melme Chips", Sku(0, "snacks")), server.Store.Products[Sku(1, "chips")]);
+        Assert.Equal(new BasketItem("Melme Nuts", null), server.Store.Products[Sku(2, "nuts")]);
+        Assert.False(server.Store.Products.ContainsKey(Sku(3, "crackers")));
+
+        // The second menu renames the group and Chips, keeps Nuts and adds Crackers. Everything the
+        // first upload sent must be edited, and only Crackers is added.
+        var second = BasketService(configuration, Menu($$"""
+            {"groups": [{"id": "{{ids[0]}}", "name": "Salty Snacks", "code": "snacks", "products": [
+                             {"id": "{{ids[1]}}", "name": "Paprika Chips", "code": "chips"}, {"id": "{{ids[3]}}", "name": "Crackers", "code": "crackers"}]}],
+             "products": [{"id": "{{ids[2]}}", "name": "Nuts", "code": "nuts"}]}
+            """));
+        second.UpdateBrandName();
+        second.SendNomenclature();
+
+        Assert.Equal(new BasketItem("Melme Salty Snacks", null), server.Store.Categories[Sku(0, "snacks")]);
+        Assert.Equal(new BasketItem("Melme Paprika Chips", Sku(0, "snacks")), server.Store.Products[Sku(1, "chips")]);
+        Assert.Equal(new BasketItem("Melme Crackers", Sku(0, "snacks")), server.Store.Products[Sku(3, "crackers")]);
+        Assert.Equal(new BasketItem("Melme Nuts", null), server.Store.Products[Sku(2, "nuts")]);
     }
 
     [Fact]
